The check worker has a single Interval for every situation. A task that starts slowly can use up its allowed failures before it is ready, while a long Interval chosen to keep checks cheap also means a dead task is only reported after several full intervals. Please let callers set a separate wait before the first check (StartInterval) and a separate wait after a failed check (RetryInterval), both in the same ticks as Interval. Workers that set neither must keep exactly the schedule they have today.

The worker decides when to check with one comparison in Run: if __TimeCount has reached __Interval, the check is due, and afterwards the count goes back to 0. The same number therefore rules three quite different moments: the wait after the task starts, the pause between healthy checks, and the pause after a check has just failed. Nothing in that comparison looks at which of these the task is in.

The first moment hurts tasks that come up slowly. Take the defaults, Interval 5 and ErrorMax 3, and a task that needs 20 ticks before its check can pass. The checks fall on ticks 5, 10 and 15, all three fail, and the one on tick 15 makes Run return false. According to the header, the timer then disposes the task, five ticks before it would have been ready.

The third moment hurts tasks with an expensive check. With Interval 60 and ErrorMax 3, a task that passes on tick 60 and dies right after is checked on ticks 120, 180 and 240, so the failure is reported about 180 ticks after the death. Lowering Interval would shorten that, but at the price of running the costly check far more often while everything is fine.

The settings that exist today only trade one problem for the other. Raising ErrorMax gives a slow starter more room, but it also delays the report of every later failure. Lowering it to 1 gives a quick report and loses the tolerance for a single bad check. What is missing is not another threshold but a schedule that knows whether the task is starting, failing or healthy.

So I want two optional waits beside Interval. StartInterval applies until the first due point has passed, and RetryInterval applies while __ErrorCount is above zero. Both are counted in the ticks that already drive __TimeCount, so no clock or timer comes in. In the first example a StartInterval of 30 moves the first check to tick 30, when the task has been ready for ten ticks, and a passing check is followed by the next one on tick 35.

In the second example a RetryInterval of 5 leaves the healthy checks on ticks 60 and 120. The failure on tick 120 then brings the next ones on 125 and 130, and the third failure is reported on tick 130 instead of 240. The tolerance is still three consecutive failures, and the healthy task is still checked only every 60 ticks.

The choice belongs in one small private method, GetDueInterval, that returns the wait in force, and Run compares the count with its result. I considered having Run overwrite __Interval after each failure and restore it after a pass, but Interval is a public setting. A caller reading it in the middle of a retry would get a value it never set, and a caller changing it then would have the change overwritten. Working the value out on each call leaves the settings alone.

Whether the task is failing can be read from __ErrorCount, which counts consecutive failed checks and goes back to 0 on any pass. That needs no second state, and a passing check returns the worker to Interval by itself. The starting phase does need a flag, because a count of zero errors looks the same before the first check as after a hundred good ones.

I set that flag under the lock where the count is restarted. This point is reached whenever the wait has elapsed, even when OnCheck is null, so an empty round also ends the starting phase. That seems right to me, since the wait is meant to cover the time the task needs to come up, and that time has passed whether or not a delegate was there to be called. It also keeps the flag and the count moving together.

The flag never goes back, so StartInterval applies once per worker, and switching Enable off and on does not bring it back. If the first check fails, the flag is already set by the time the next comparison is made, so the second check follows RetryInterval. Before the first check the starting phase wins, even if someone has put a non-zero value in ErrorCount beforehand.

Both new settings default to 0, and 0 or less means Interval. This is what protects existing users: with neither set, GetDueInterval returns __Interval in every branch, and the comparison is the one made today. With Interval 5 and steady failures the checks still fall on 5, 10 and 15. I do not cap RetryInterval at Interval, because a caller may reasonably want to give a failing service more rest rather than less.

The properties live on the class only, in a region of their own outside the interface members. Adding them to ITTCheckWorker would break any other implementation of it, and that file is not part of this change. The cost is that code holding the worker through the interface has to set the values where it creates the concrete type, or cast. I should also check that the timer leaves the decision entirely to Run, as the header says, and does not compare TimeCount with Interval itself.

One interaction deserves attention from whoever sets these values. A passing check can restart the timeout countdown of the instance, so a long StartInterval also postpones the first such restart. If the timeout is shorter than that wait, it probably fires before any check has run. The two settings have to be chosen together, and the worker cannot sensibly do that on its own. Three comments also need to follow the new behaviour: the header, the example at ErrorMax, and the one at the count reset that promises the next check Interval ticks later.

Tests can drive the worker by raising TimeCount by one and calling Run, recording the ticks on which OnCheck fires. They should pin ticks 5, 10 and 15 with neither value set, 30 then 35 with StartInterval 30 and passing checks, and 5, 6 and 7 with RetryInterval 1 and a check that always fails, with Run returning false on the last. A fourth case should fail once, pass once and show that the spacing returns to Interval. A fifth should combine both settings with a failing first check.

@@ -1,7 +1,9 @@
 /*
  * Runs a periodic health check for a task. The task timer adds one to TimeCount each tick while
- * Enable is set, and Run calls the OnCheck delegate whenever the count has reached Interval, then
- * restarts the count. Consecutive failures, including exceptions thrown by OnCheck, are counted.
+ * Enable is set, and Run calls the OnCheck delegate whenever the count has reached the wait in
+ * force, then restarts the count. That wait is StartInterval before the first check, RetryInterval
+ * after a failed check and Interval otherwise; the first two fall back to Interval when not set.
+ * Consecutive failures, including exceptions thrown by OnCheck, are counted.
  * Once ErrorMax is reached the failure goes to OnError or, without it, to the task instance's UI
  * worker, and Run returns false so the timer disposes the task. A passing check clears the error
  * count and, when requested, restarts the instance's timeout countdown.
@@ -30,6 +32,19 @@
         /// every five seconds.
         /// </summary>
         private int __Interval = 5;
+        /// <summary>
+        /// Ticks to wait before the first check; 0 or less means __Interval is used.
+        /// </summary>
+        private int __StartInterval = 0;
+        /// <summary>
+        /// Ticks to wait after a failed check; 0 or less means __Interval is used.
+        /// </summary>
+        private int __RetryInterval = 0;
+        /// <summary>
+        /// Set once the first wait has elapsed and never cleared, so __StartInterval applies only
+        /// once per worker.
+        /// </summary>
+        private bool __IsStarted = false;
         private int __TimeCount = 0;
         /// <summary>
         /// Counts consecutive failed checks only; any passing check sets it back to 0.
@@ -37,7 +52,8 @@
         private int __ErrorCount = 0;
         /// <summary>
         /// With the default of 3 and Interval 5, failures at ticks 5, 10 and 15 make the check at
-        /// tick 15 report the task as failed. The count is not cleared at the limit, and an
+        /// tick 15 report the task as failed. A RetryInterval of 1 moves those failures to ticks
+        /// 5, 6 and 7. The count is not cleared at the limit, and an
         /// ErrorMax of 0 or less makes even a passing check report failure.
         /// </summary>
         private int __ErrorMax = 3;
@@ -140,8 +156,8 @@
             // as OK.
             if (__Enable)
             {
-                //判断检查任务是否达到检测期限
-                if (__TimeCount >= __Interval)
+                //判断检查任务是否达到当前阶段的检测期限
+                if (__TimeCount >= GetDueInterval())
                 {
                     //如果设置了检查任务的行为
                     if (__OnCheck != null)
@@ -242,14 +258,75 @@
                     //清零当前任务计时
                     lock (__TaskLock)
                     {
-                        // Reached whenever the interval elapsed, even when OnCheck is null, so the
-                        // next check comes Interval ticks later.
+                        // Reached whenever the wait elapsed, even when OnCheck is null. The start
+                        // phase is over from here on, so the next check comes RetryInterval ticks
+                        // later if failures are outstanding and Interval ticks later if not.
+                        __IsStarted = true;
                         __TimeCount = 0;
                     }
                 }
             }
 
             return isOK;
+        }
+
+        #endregion
+
+        #region 检查间隔设置
+
+        /// <summary>
+        /// 首次检查之前的等待时间，默认是0，表示使用Interval。
+        /// </summary>
+        /// <remarks>
+        /// Meant for tasks that need longer to come up than Interval allows. It applies once per
+        /// worker: switching Enable off and on again does not bring it back.
+        /// </remarks>
+        public int StartInterval
+        {
+            get { return __StartInterval; }
+            set { __StartInterval = value; }
+        }
+
+        /// <summary>
+        /// 检查失败之后到下一次检查的等待时间，默认是0，表示使用Interval。
+        /// </summary>
+        /// <remarks>
+        /// Applies while ErrorCount is above 0; a passing check brings the worker back to Interval.
+        /// It may be shorter or longer than Interval.
+        /// </remarks>
+        public int RetryInterval
+        {
+            get { return __RetryInterval; }
+            set { __RetryInterval = value; }
+        }
+
+        /// <summary>
+        /// 获取当前阶段的检查间隔时间。
+        /// </summary>
+        /// <returns>距离下一次检查需要达到的计时。</returns>
+        private int GetDueInterval()
+        {
+            //默认使用常规的间隔时间
+            int interval = __Interval;
+
+            //如果还没有到达首次检查
+            if (!__IsStarted)
+            {
+                if (__StartInterval > 0)
+                {
+                    interval = __StartInterval;
+                }
+            }
+            //如果最近一次检查失败
+            else if (__ErrorCount > 0)
+            {
+                if (__RetryInterval > 0)
+                {
+                    interval = __RetryInterval;
+                }
+            }
+
+            return interval;
         }
 
         #endregion
